Names in the global data model are matched with exact case only. "Speed" and "speed" can therefore sit side by side as two separate items, and asking for "speed" finds nothing when only "Speed" exists. That is awkward wherever names are typed by hand or end up somewhere that ignores case. Let a caller choose, per model, that case is ignored in every by-name operation, including duplicate checks and picking an unused name. Exact matching must stay the default. If existing names would clash, refuse the switch and let callers find out which names those are.

The matching rule lives in one expression today. `TryFindDatum` filters `Data` with `t.Name == name`, which is an ordinal, case-sensitive comparison, and returns the first hit or null. The file's opening comment says that every by-name call goes through that method, so adding, picking a free name, changing a value and deleting all inherit the rule. Nothing lets a caller pick a different one.

The consequence is easiest to see with one item named "Speed" in the model. `TryFindDatum("speed")` returns null, so `AddDatum` accepts a second item named "speed", and `ChangeConstantValue("speed", "5")` throws when only "Speed" exists. For names that people type, both outcomes are surprising. For some callers, though, two names that differ only by case may be legitimate, so the model can't simply switch its behaviour for everybody.

That points to an option on the model, off by default. I'm adding a boolean property, `IgnoreNameCase`, and letting `TryFindDatum` choose between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. `string.Equals` with `Ordinal` gives the same answer as `==`, also when either side is null, so a model that never touches the property behaves as it does now. The parser's `AddDatum` call and the generator's loop over `Data` need no change.

The alternative is an extra comparison argument on `TryFindDatum` and on each of the other by-name calls. I don't want that, because the rule has to be the same for all operations on one model. If one caller adds with exact matching and another deletes while ignoring case, the delete hits whichever item comes first. Holding the choice on the model rules that mismatch out. A boolean is also narrower than exposing `StringComparison` itself, which would invite culture-dependent matching, where the same two names could be equal on one machine and different on another.

The delicate moment is turning the option on when the model already has data. With "Speed" and "speed" both present, ignoring case would make the second item unreachable by name, since `FirstOrDefault` always returns the first. So the setter checks for clashes and throws an `InvalidOperationException` listing the names involved, before it assigns the field. The option then stays off and the model stays usable. Turning it off needs no check, because names that are distinct when case is ignored are also distinct when it counts.

A caller shouldn't have to provoke that exception to learn which names are in the way, so the check is a public method, `GetNamesClashingWithoutCase`. It groups the items by name with `StringComparer.OrdinalIgnoreCase` and returns every name from a group with more than one member, spelled as stored. For items "Speed", "Gain" and "speed" it gives "Speed" and "speed" and leaves "Gain" out. Because `Data` can also be added to directly, without going through `AddDatum`, two items could carry exactly the same name. These would be returned as well, which is right, since they are just as ambiguous.

`AddDatum` needs a little more than the new rule. Its message today is "Adding duplicate datum " followed by the new name. With case ignored and "Speed" in the model, adding "speed" would report "Adding duplicate datum speed", and someone looking for an item spelled that way would not find one. I keep that text and append ", which clashes with Speed" when the stored spelling differs from the new one. Under exact matching the two spellings are always equal, so the message there stays as it is.

Picking an unused name should follow the option through `TryFindDatum`, but the summary on `GetNameNotInUse` deserves an example. With "Speed" and "Speed 2" taken, starting from "speed" returns "speed" today, because nothing matches it exactly. With case ignored, "speed" and "speed 2" both count as taken and the result is "speed 3". The result keeps the caller's spelling and only the counter moves, so I'm stating that case next to the existing one.

`ChangeConstantValue` looks up the item and then sets its value, so it needs no new logic. What a reader may wonder is whether passing "speed" also respells "Speed". It doesn't, and a short summary there says so. The opening comment has to change too, since it currently states flatly that names must match exactly and case matters.

One limit is deliberate: the option is an ordinary property and nothing here writes it out with the data, so whoever wants it sets it on each model. Ideally that happens before items are added, because then a clash surfaces at the `AddDatum` call that causes it. Direct additions to `Data` still bypass the duplicate check, exactly as they do now, and the option doesn't try to police them.

Tests should pin the default first: "Speed" and "speed" can both be added, and each is found by its own spelling. With the option on, looking up "speed" should return the "Speed" item, adding "speed" should throw with both spellings in the message, and changing the value through "speed" should leave the stored name alone. The unused-name example belongs there as well. Finally, turning the option on with clashing names should throw, leave `IgnoreNameCase` false, and leave both items findable by exact name.

@@ -2,8 +2,10 @@
  * Keeps a set of named global data items as children of a content element, and lets callers look
  * them up, add them, pick an unused name, change a value and delete an item, all by name. Data is
  * a type-filtered view over Children, so adding to it adds a child, and only NamedGlobalDatum
- * children show in it. Every by-name call goes through TryFindDatum, so names must match exactly
- * and case matters. The value-change and delete calls throw when no item has the given name.
+ * children show in it. Every by-name call goes through TryFindDatum, so they all share one rule
+ * for matching names. By default names must match exactly and case matters. With IgnoreNameCase
+ * set, names that differ only by case count as the same name. The value-change and delete calls
+ * throw when no item has the given name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
 
         public TypeFilteredCollection<NamedGlobalDatum, Element> Data { get; private set; }
 
+        private bool _ignoreNameCase;
+
+        /// <summary>
+        /// When true, names that differ only by case count as the same name in every by-name call.
+        /// The default is false. Turning it on throws, and leaves it off, when names already in
+        /// Data would clash; GetNamesClashingWithoutCase tells which names those are.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return _ignoreNameCase; }
+            set
+            {
+                if (value && !_ignoreNameCase)
+                {
+                    var clashingNames = GetNamesClashingWithoutCase();
+                    if (clashingNames.Count > 0)
+                        throw new InvalidOperationException("Can't ignore case, these names clash: " + string.Join(", ", clashingNames));
+                }
+                _ignoreNameCase = value;
+            }
+        }
+
         public NamedGlobalDataModel()
         {
             Data = new TypeFilteredCollection<NamedGlobalDatum, Element>(Children);
@@ -35,19 +59,45 @@
         public void AddDatum(NamedGlobalDatum namedGlobalDatum)
         {
             // Throws instead of adding, so each name appears at most once in Data.
-            if (TryFindDatum(namedGlobalDatum.Name) != null)
-                throw new InvalidOperationException("Adding duplicate datum " + namedGlobalDatum.Name);
+            var existing = TryFindDatum(namedGlobalDatum.Name);
+            if (existing != null)
+            {
+                var message = "Adding duplicate datum " + namedGlobalDatum.Name;
+                // The spellings differ only when case is ignored, so name the item in the way.
+                if (existing.Name != namedGlobalDatum.Name)
+                    message += ", which clashes with " + existing.Name;
+                throw new InvalidOperationException(message);
+            }
             Data.Add(namedGlobalDatum);
         }
 
+        /// <summary>
+        /// Returns, as stored, every name in Data that is shared by more than one item when case
+        /// is ignored. The list is empty when IgnoreNameCase can be turned on.
+        /// </summary>
+        public IList<string> GetNamesClashingWithoutCase()
+        {
+            return Data.GroupBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g.Select(t => t.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first item with the given name, or null when there is none. IgnoreNameCase
+        /// decides whether case matters.
+        /// </summary>
         public NamedGlobalDatum TryFindDatum(string name)
         {
-            return Data.Where(t => t.Name == name).FirstOrDefault();
+            var comparison = _ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return Data.Where(t => string.Equals(t.Name, name, comparison)).FirstOrDefault();
         }
 
         /// <summary>
         /// Returns startingName when it is free. Otherwise it appends a space and a counter that
         /// starts at 2. For example, with "Speed" and "Speed 2" taken, it returns "Speed 3".
+        /// With IgnoreNameCase set, the same two names also block "speed" and "speed 2", so
+        /// starting from "speed" it returns "speed 3".
         /// </summary>
         public string GetNameNotInUse(string startingName)
         {
@@ -63,6 +113,10 @@
             return uniqueName;
         }
 
+        /// <summary>
+        /// Sets the value of the item that TryFindDatum finds for name. The item keeps its stored
+        /// name, even when IgnoreNameCase let a different spelling match.
+        /// </summary>
         public void ChangeConstantValue(string name, string value)
         {
             var datum = TryFindDatum(name);
